A group's layout view assumes that its layout updates never overlap. If another layout update arrives while one is still being applied, both start from the same previous items and the older result wins. The view then loses track of child views that are on its panel, and they are never disposed. Disposing the group in the middle of an update leaks in the same way. Overlapping updates should be applied one after another, ending with the latest layout. A disposal during an update should take full effect when that update ends, with every tracked item released.

The group view keeps one piece of state that has to match its panel: `_renderedItems`. The comment in the update method states the contract. The previous items go into the handler, its result becomes the new set, and so the next update and `Dispose` see what the panel shows. That only holds if a handler run is never interrupted by another run or by disposal. Nothing enforces this, because the only thing ahead of the run is an early return that knows nothing about a run in progress.

Interruption is possible because `LayoutUpdated` is an ordinary synchronous event and applying a layout probably creates child views and puts them on the panel. Anything in that work that makes the view model raise the event again, or that pumps messages, lands back in this object before the outer run has stored its result. I can't say from here how often this happens, but the bookkeeping breaks whenever it does.

Take a group that tracks item A. An update starts and the handler receives {A}. Midway a second update arrives for a layout that also contains B. Today the second run is given {A} as well, because the field has not changed yet, and it stores {A, B}. Then the first run finishes and stores its own result, {A}. B may be on the panel, but the field no longer knows about it, so neither the next update nor disposal reaches it. With the new lines the second event only sets `_isLayoutUpdatePending`. The first run stores {A}, the loop goes round, and the next run receives {A} and stores {A, B}.

Disposal has the same hole. If `Dispose` arrives during a run, it clears the panel at once, releases A and nulls the field, while the handler is still working with that panel and A. When the run ends, its result goes into a field that nobody reads again, since repeated `Dispose` calls return immediately. Now `Dispose` still marks the view and unsubscribes right away, but it leaves the content alone while `_isUpdatingLayout` is set. The `finally` block then calls `ReleaseContent`, which works on the run's final result, so A and B both go back to the view model.

I considered simply ignoring an update that arrives during a run. That keeps the tracking intact but can leave the group showing a stale layout, because the running handler may already have read the old one. Posting the second update to the dispatcher would avoid that, but it opens a window in which the view is idle and out of date, and it makes the order depend on priorities. Looping inside the outer call keeps everything synchronous from the point of view of whoever raised the first event. One flag is enough rather than a counter, since each run should work from whatever layout is current at that moment, and several overlapping events collapse into one extra run.

The loop condition checks `_disposed` and `CurrentLayout` again, because either can change during a run. If the layout has become null, the panel stays as the last run left it. If a handler throws, the `finally` block resets `_isUpdatingLayout`, so the view is not stuck refusing updates. A leftover pending flag does no harm, because the next run clears it first. A handler that raises the event on every run would loop forever, but today the same case recurses without end, so this is no new hazard.

Two things change for callers, both only during a run. Code that raises a nested update gets control back before the panel reflects it, and code that disposes mid-run gets control back before the children are released. Outside a run, `Dispose` goes straight into `ReleaseContent` and does the same work in the same order.

A test should raise `LayoutUpdated` from inside a run and check that the second run receives the first run's result and that all items are disposed afterwards. A second one should dispose during a run and check that the panel ends up empty and each item is handed to `DisposeObject` once.

@@ -5,7 +5,8 @@
  * Every later member tests _uidPanel for null to reach the active panel. Each LayoutUpdated event
  * from the view model rebuilds the panel's children through a layout update handler. The items it
  * returns are kept until the next update, or until Dispose unsubscribes and disposes them through
- * the view model.
+ * the view model. An update that arrives during a handler run is replayed after that run, and a
+ * Dispose during a run disposes the items when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
         private readonly UidPanel2 _uidPanel2;
         /// <summary>
         /// Items produced by the last layout update. The field starts as an empty array, is
-        /// replaced by each handler run and is set to null by Dispose.
+        /// replaced by each handler run and is set to null by ReleaseContent.
         /// </summary>
         private IEnumerable<LayoutUpdateHandlerBase.RenderedItem> _renderedItems;
         private bool _disposed;
+        /// <summary>
+        /// True while a layout update handler works on the panel and the rendered items.
+        /// </summary>
+        private bool _isUpdatingLayout;
+        /// <summary>
+        /// Set when LayoutUpdated arrives during a handler run, which calls for one more run.
+        /// </summary>
+        private bool _isLayoutUpdatePending;
         /// <summary>
         /// Kept in a field so Dispose can remove the same delegate from LayoutUpdated.
         /// </summary>
@@ -129,6 +138,16 @@
                 _layoutUpdatedEventHandler = null;
             }
 
+            // A running handler still uses the panel and the items. ProcessLayoutUpdate releases
+            // them when that run ends.
+            if (!_isUpdatingLayout)
+            {
+                ReleaseContent();
+            }
+        }
+
+        private void ReleaseContent()
+        {
             _uidPanel?.Children?.Clear();
             _uidPanel2?.Children?.Clear();
 
@@ -155,6 +174,36 @@
             {
                 return;
             }
+            // A nested run would start from the same previous items as the running one, and its
+            // result would then be overwritten.
+            if (_isUpdatingLayout)
+            {
+                _isLayoutUpdatePending = true;
+                return;
+            }
+
+            _isUpdatingLayout = true;
+            try
+            {
+                do
+                {
+                    _isLayoutUpdatePending = false;
+                    RunLayoutUpdateHandler();
+                }
+                while (_isLayoutUpdatePending && !_disposed && _viewModel.CurrentLayout != null);
+            }
+            finally
+            {
+                _isUpdatingLayout = false;
+                if (_disposed)
+                {
+                    ReleaseContent();
+                }
+            }
+        }
+
+        private void RunLayoutUpdateHandler()
+        {
             // The previous items go into the handler and its result becomes the new set, so the
             // next update and Dispose see what the panel currently shows.
             if (_uidPanel == null)
